Fetching the system information can hang forever when the first call comes from a UI thread. That thread blocks on the provider's task, while the provider's awaited work may need the same thread to finish. The first call should complete there too. The fetch should still begin on the calling thread, failures should surface as they do now, and the caller's thread should be left as it was found.

GetCurrentDeviceInformation turns a task-based provider into a synchronous value by calling GetValue().GetAwaiter().GetResult() directly on the calling thread. If that thread carries a synchronization context that runs work on one thread, as a UI thread does, any plain await inside the provider captures the context and posts its continuation back to it. The thread is already parked in GetResult(), so the continuation never runs, the task never completes and the call never returns.

The cure has to sit where the blocking happens, because this class accepts any implementation of the provider interface and cannot count on each one using ConfigureAwait(false). Wrapping the call in Task.Run would also avoid the capture, but it would move the whole fetch to a pool thread, and code that reads device details may expect to start on the thread that asked. I prefer to swap the context for the duration of the fetch and put the caller's back in a finally block. The swap installs a plain SynchronizationContext rather than null: some mobile runtimes supply a default context for the main thread when none is set, which would bring the hang back, whereas await treats the base class as no context at all and resumes on the thread pool.

Take a provider that awaits Task.Delay(10) and then returns its information, called from a UI thread. Today the continuation is queued to the blocked thread and the call hangs. With the swap it resumes on a pool thread, GetResult() returns the object and the field keeps it. For a provider that hands back an already completed task, both forms return the same object immediately. If the task fails with InvalidOperationException, both rethrow that exception itself, the field stays null and the next call asks the provider again; the finally block makes sure the caller's context is restored on that path as well.

There are limits. Provider code after an await no longer returns to the UI thread during this fetch, so an implementation that touches UI-bound objects at that point has to dispatch explicitly, and if it waits for that dispatch it still blocks. A task the provider started earlier, under the original context, is also beyond reach here. Both should be checked against the real provider, though I expect it is probably unaffected. The remark about blocking belongs with the fetch itself, so it moves there and gains the reason for the swap.

A test should install a context that only queues posted work, use a provider that really yields, and assert under a timeout that the call returns. It should also check that the provider starts on the calling thread, that the same context instance is current afterwards for both success and failure, and that a second call after success does not reach the provider.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Bellelin.Core.Providers;
 using Bellelin.DeviceManagement;
 using Bellelin.TV.BTAIntegration.Model;
@@ -87,14 +88,36 @@
         }
 
         /// <summary>
-        /// Blocks on the provider's task with GetAwaiter().GetResult(), which rethrows the task's
-        /// own exception rather than an AggregateException. Once a non-null result is stored, later
-        /// calls skip the provider entirely.
+        /// Returns the stored system information, fetching it first if needed. Once a non-null
+        /// result is stored, later calls skip the provider entirely.
         /// </summary>
         private ISystemInformation GetCurrentDeviceInformation()
         {
             return _SystemInformation
-                ?? (_SystemInformation = SystemInformationProvider.GetValue().GetAwaiter().GetResult());
+                ?? (_SystemInformation = FetchSystemInformation());
+        }
+
+        /// <summary>
+        /// Blocks on the provider's task with GetAwaiter().GetResult(), which rethrows the task's
+        /// own exception rather than an AggregateException. The provider starts on the calling
+        /// thread, but its continuations must not be posted back to that thread: it is blocked
+        /// here, so on a UI thread they would never run.
+        /// </summary>
+        private ISystemInformation FetchSystemInformation()
+        {
+            var callerContext = SynchronizationContext.Current;
+
+            // A plain context rather than null: some mobile runtimes fall back to the main thread's
+            // context when none is set, while await treats the base class as having no context.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            try
+            {
+                return SystemInformationProvider.GetValue().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
     }
 }
